A NOTAM reference can carry several search hints, but resolving it gives one combined list of airspaces. If one hint finds its airspace and another finds nothing, the result looks like a success and the missing airspace goes unnoticed. That matters because the pilot may never see that part of the NOTAM.

Callers should be able to ask a hinted reference which of its hints resolve to no airspace, and get a short readable text saying so. It must use the same search area as normal matching. Matching results and the existing description must stay as they are.

MatchCore inflates the NOTAM's clipping region by 20 nautical miles and hands the whole searchHints array to PerformSearch in a single call. What comes back is a flat AirspaceEntity array, with nothing in it that ties an entity to the hint that found it. The Description property is no help either, because it lists every hint under "Reference to " whether or not it leads anywhere.

This is a real gap, because multi-hint references are in use: NotamExtensions builds one from an ATZ hint and an FRA hint. Suppose the ATZ hint resolves to one airspace and the FRA hint resolves to none. Today MatchCore returns an array with that one entity, and the description names both hints. A caller looking at the array length sees a successful match. The only visible failure is the case where every hint comes up empty.

I want the reference itself to answer the question, since it owns both the hints and the search area. GetUnmatchedHints runs PerformSearch once per hint, each time with a one-element array, and collects the hints whose search yields nothing. In the example above the ATZ search returns one entity and the FRA search returns an empty array, so the result holds just the FRA hint. If both resolve, the result is an empty array, and if neither does, both hints come back in the order in which they were supplied.

The alternative is to take the combined result and work out afterwards which hint each entity belongs to. That would mean repeating the matching rules for types and identifiers here, and the two versions could drift apart. Another option is to make MatchCore itself search hint by hint and remember the failures. I prefer not to, because I would then have to merge the partial arrays, and an airspace that satisfies two hints could appear twice or in a different order. PerformSearch probably handles that in the combined call, but I would have to check it. Leaving that call as it stands keeps the matching result out of the question entirely.

The answer is only meaningful if both searches look in the same place. If the margin were written out twice, someone could later widen it for matching and forget the other copy, and hints would be reported as missing although the reference resolves them. So I move the inflation, together with the comment explaining the 20 NM, into a private GetSearchRegion, and both MatchCore and GetUnmatchedHints take their region from there. The value passed to InflateNauticalMiles remains 20.

For the readable text I add DescribeUnmatchedHints, which returns "No airspace found for " followed by the hints, or an empty string when nothing is missing. Description already turns each hint into text with ToString and joins the pieces with a comma and a space, so that part becomes a private JoinHints that both use. For two hints that print as A and B, Description gives "Reference to A, B" before and after. If only B fails, the new text reads "No airspace found for B".

The unit of reporting is the hint and not the single identifier, which shows most with LegacyFromIdentifersOnly. It puts all identifiers into one hint of type Unknown, so a legacy reference with three identifiers has a single entry to report. If one of the three resolves, that hint probably counts as matched and the other two stay unreported. Splitting the hint per identifier would change SearchHints and also IsLegacy, which depends on there being exactly one hint, so I leave the structure alone and state the limit in the comment on that method.

Two smaller points concern cost and the return value. The per-hint searches are extra work, one per hint, but they run only when a caller asks, so ordinary matching does not pay for them. I also treat a null array from PerformSearch the same as an empty one: whether it can return null still has to be checked, and for this question both mean that nothing was found. The array returned is always a fresh one, so a caller who changes it does not touch searchHints.

A test should build a reference with two hints against an airspace manager that contains only the first one's airspace, and expect exactly the second hint back and its text after "No airspace found for ". Further cases are all hints resolving, which gives an empty array and an empty string, and none resolving, which gives both in order. One more should place an airspace outside the clipping region but inside the 20 NM margin, and check that its hint is not reported, since that is what pins the shared search area. Finally, Description for two hints should be compared with its present text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garvelix.Mapping;
 
 namespace Garvelix.Aviation.Managers
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Wraps bare identifiers in a single hint of type Unknown. IsMatch then skips the type check,
-    /// and IsLegacy reports true.
+    /// and IsLegacy reports true. All identifiers share that one hint, so GetUnmatchedHints can only
+    /// report them together.
     /// </summary>
     public static NotamHintedReferenceToExistingAirspace LegacyFromIdentifersOnly(Notam notam, string[] identifiers)
     {
@@ -47,12 +49,64 @@
     /// </summary>
     protected override AirspaceEntity[] MatchCore(AirspaceManager airspaceManager)
     {
-      // Big margin to account for NOTAMs being specified for circular things off-region
-      // Allow airspaces up to 20 NM outside the NOTAM (diameter of 40)
-      SphereRegion searchRegion = Notam.ClippingRegion.InflateNauticalMiles(20);
+      SphereRegion searchRegion = GetSearchRegion();
 
       // Get the list of airspaces
       return NotamHintedReferenceToExistingAirspace.PerformSearch(airspaceManager, searchRegion, searchHints);
+    }
+
+    #endregion
+
+    #region Unmatched hints
+
+    /// <summary>
+    /// Finds the search hints that resolve to no airspace, in their original order. The reference
+    /// can match as a whole while some of its hints find nothing.
+    /// </summary>
+    public NotamAirspaceSearchHint[] GetUnmatchedHints(AirspaceManager airspaceManager)
+    {
+      SphereRegion searchRegion = GetSearchRegion();
+      List<NotamAirspaceSearchHint> unmatched = new List<NotamAirspaceSearchHint>();
+
+      foreach (NotamAirspaceSearchHint hint in searchHints)
+      {
+        // Search for each hint alone, so that a match can be attributed to it
+        AirspaceEntity[] matches = NotamHintedReferenceToExistingAirspace.PerformSearch(
+          airspaceManager, searchRegion, new NotamAirspaceSearchHint[] { hint });
+
+        if (matches == null || matches.Length == 0)
+          unmatched.Add(hint);
+      }
+
+      return unmatched.ToArray();
+    }
+
+    /// <summary>
+    /// Describes the hints that resolve to no airspace, or returns an empty string if there are none
+    /// </summary>
+    public string DescribeUnmatchedHints(AirspaceManager airspaceManager)
+    {
+      NotamAirspaceSearchHint[] unmatched = GetUnmatchedHints(airspaceManager);
+      if (unmatched.Length == 0)
+        return string.Empty;
+
+      return "No airspace found for " + JoinHints(unmatched);
+    }
+
+    private SphereRegion GetSearchRegion()
+    {
+      // Big margin to account for NOTAMs being specified for circular things off-region
+      // Allow airspaces up to 20 NM outside the NOTAM (diameter of 40)
+      return Notam.ClippingRegion.InflateNauticalMiles(20);
+    }
+
+    private static string JoinHints(NotamAirspaceSearchHint[] hints)
+    {
+      string[] descs = new string[hints.Length];
+      for (int i = 0; i < descs.Length; i++)
+        descs[i] = hints[i].ToString();
+
+      return string.Join(", ", descs);
     }
 
     #endregion
@@ -72,11 +126,7 @@
     {
       get
       {
-        string[] descs = new string[searchHints.Length];
-        for (int i = 0; i < descs.Length; i++)
-          descs[i] = searchHints[i].ToString();
-
-        return "Reference to " + string.Join(", ", descs);
+        return "Reference to " + JoinHints(searchHints);
       }
     }
 
